When the server sends a popup again while it is still on screen, closing it takes only the shown object out of the queues, so the player can get the same popup twice. Closing a popup should clear every queued copy of it, leaving all other popups waiting.

Once a popup has been shown, the continuation calls `remove(this.popup)` on `_privatePopups` and on `_publicPopups`. That takes out the one object that was on screen. A popup that arrives again is a freshly built `ServerPopupDTO`, equal in `Seq` but not the same object, so `remove` passes over it. Incoming popups do go through a filter on the last seen `Seq`, but for most types that value is probably stored only after showing, so a repeat that arrives while the popup is open gets through. How the controller merges new popups into its queues still has to be checked, but the cleanup here should not depend on it.

I want the queues cleaned by what identifies a popup, not by which object happens to hold it. `Seq` alone is not enough: public and private popups are counted apart, so the same number can belong to two different popups. The match therefore needs both `Seq` and `isPublic()`. Calling `remove` in a loop would not help, since it still looks for the same object. A small filter function object fits, because the controller already passes such objects to `filter` on its popup arrays.

Take a private popup with Seq 42 on screen, and a private queue holding that object, a 43 and a second 42 object. Today the queue ends up as 43 and the second 42, which can then be shown again. With the filter only 43 is left. If the public queue holds a public 42 at that moment, it stays, because its track differs. The shown object always matches itself, so the ordinary case without a repeat ends as it does now.

Both queue fields now receive a new array instead of being changed in place, so I have to check that nothing in the controller holds on to the old array across this step. The order of the remaining popups does not change. A test should pin down the repeated 42, the public 42 surviving a private one, and a queue without repeats. The opening comment says the filters compare with the last `Seq` seen, so it has to mention the shown popup as well.

@@ -2,7 +2,8 @@
  * Decides which received popups are kept, orders them, and carries a shown popup to its end. The
  * classes are one-argument or two-argument function objects, each holding the
  * ServerPopupController it works on (`me`) plus the values a step needs. The filters compare a
- * popup's Seq with the last one seen, and the comparators sort by Seq. The continuations run when
+ * popup's Seq with the last one seen, or with the popup just shown, and the comparators sort by
+ * Seq. The continuations run when
  * a popup, level-up popup or consumption request finishes: they drop its controller, report a
  * failure to the error callback, or else finish the waiting task, notify listeners or advance the
  * queue.
@@ -104,6 +105,23 @@
 	}
 	
 	/// <summary>
+	/// Drops every queued copy of the shown popup, that is, the same Seq on the same track. A
+	/// popup received again while it was showing is queued as a different object.
+	/// </summary>
+	public class ServerPopupController_showNextPopup_dropShown__Fun : global::haxe.lang.Function {
+		public ServerPopupController_showNextPopup_dropShown__Fun(global::lorvinor.data.dto.ServerPopupDTO shown) : base(1, 0) {
+			this.shown = shown;
+		}
+		
+		public global::lorvinor.data.dto.ServerPopupDTO shown;
+		
+		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+			global::lorvinor.data.dto.ServerPopupDTO queued = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((global::lorvinor.data.dto.ServerPopupDTO) ((object) (__fn_float1) )) : ((global::lorvinor.data.dto.ServerPopupDTO) (__fn_dyn1) ));
+			return queued.Seq != this.shown.Seq || queued.isPublic() != this.shown.isPublic();
+		}
+	}
+	
+	/// <summary>
 	/// A shown popup leaves its queue. A league result (type "13") is remembered as the last
 	/// one shown; popups not saved before showing are saved and reported as consumed now. The
 	/// listeners get the result, and the next popup follows.
@@ -147,8 +165,8 @@
 			global::lorvinor.serverpopup.ServerPopupResult result = task.get_result().value;
 			// The popup is removed from both queues because it may sit in either, one for private
 			// and one for public popups.
-			this.me._privatePopups.remove(this.popup);
-			this.me._publicPopups.remove(this.popup);
+			this.me._privatePopups = this.me._privatePopups.filter(new ServerPopupController_showNextPopup_dropShown__Fun(this.popup));
+			this.me._publicPopups = this.me._publicPopups.filter(new ServerPopupController_showNextPopup_dropShown__Fun(this.popup));
 			if (this.levelUnlock) {
 				this.me._storage.save("lastShowedLeagueResultPopup", ((object) (this.popup.Seq) ), default(global::haxe.lang.Null<bool>));
 			}
